Removing a current-account document type today has only one outcome for its entries in TBL_CtaLan: they are deleted with it. Anyone who wants to retire a series but keep its movements has no way to do so through this class. It should be possible to hand all entries of the current type to another type, either on their own or as part of removing the type. The receiving type must be a different one, already exist and belong to the same category, so that debits stay debits; otherwise nothing changes and ErrMsg says why. The existing cascading delete must behave as it does now.

DeleteCascade is the only route here that deals with a type and its entries together, and it is destructive. It issues a DELETE against TBL_CtaLan for the current TpDocPoc and, unless that fails, deletes the type. TemLancamentosAssociados can warn that entries exist, but a caller who gets true can only drop the movements or leave the type alone. For current accounts that is a poor choice, because the entries are what a customer or supplier balance is made of.

What is missing is a middle way: give the entries to another type and then remove the emptied one. The link between an entry and its type is the TpDocPoc column, as the DELETE and the COUNT both show, so the move is one UPDATE of that column. I want it available alone as well, since merging two series without removing either is a sensible operation, and the deletion can then be built on top of it.

The real risk is moving entries somewhere that changes their meaning. The type number carries the category, namely the number divided by 1024, and IsDebito and IsCredito decide from that number alone. If entries of 2049, which is B001, went to 1025, which is A001, every customer credit would become a customer debit. So the destination has to share the category of the source. I put that rule in DocumPoc beside IsCli and IsFor, since it is a question about numbers and not about rows.

The rule also has to refuse the unknown category. Two numbers that both give '?' compare equal, but that says nothing about debit or credit, so IsMesmaCategoria requires a known letter as well as an equal one. DocTpDocPoc gets a long version with the same cast to uint that IsCli uses, which lets a form offer only suitable destinations without touching the database.

Comparing category letters rather than only asking whether both are debits is deliberate. IsDebito is true for customer debits and supplier debits alike, so using it would let customer entries end up under a supplier type. The export code picks the customer or supplier number through IsCli on the type, so that mix-up would probably surface there as the wrong account number. The letter separates all four cases in one comparison.

Two more checks belong before the UPDATE. A destination equal to the source would be harmless for a plain move, but in the deleting variant it would leave the entries in place and then remove their type, so it is refused first. A destination with no row in TBL_TpDocPoc would leave entries pointing at nothing, so I count the rows of that type and refuse when there are none. For that case I reuse the wording that the entries class already gives for a missing series, "A série {0} não existe.".

The existence check uses the full long while the category check sees only the low 32 bits. A value such as 4294968321 therefore looks like 1025 to the category test, but the count is made with the original value, and no sane table holds such a type. The order of the checks also means that the database is consulted only for a destination that is plausible on its number alone.

Take the current type as 2049 with three entries. Today DeleteCascade removes the three rows and then the type, and nothing else is on offer. With the new method and destination 2050, both numbers are category B, the type 2050 is found, the UPDATE reports 3 and type 2049 is deleted while the three entries carry 2050. With destination 1025 the categories differ, the call returns false, ErrMsg names B001 as the type whose category was not matched, and neither table is touched.

The order inside the deleting variant matters. The move is a single statement, so it either applies to all the entries or to none, and a negative count stops before the type is touched. If the later deletion of the type fails, the entries already sit under a valid type and the old one remains, empty. Nothing is lost, and calling again simply moves zero rows and retries the deletion. A count of zero is therefore success and must not be mistaken for failure.

I could have added a destination argument to DeleteCascade instead, but its name promises that the entries go away, and a caller who left the argument out or passed the wrong one would lose data. A separately named DeleteTransfer makes the choice plain at the call. It also leaves the type list, which calls DeleteCascade with no arguments, exactly as it is.

Both existing database methods follow the same routine: declare the BigInt parameter, set its value, run the statement, remove the parameter. The move needs it with two parameters and the existence check needs it on another table, so writing it out twice more would invite a forgotten RemoveParameter. I fold it into small private helpers that DeleteCascade and CountLancamentos also use. The statement text for those two stays the same, and so does the order of removing the parameter before copying the connection's message into ErrMsg. The destination parameter is bound only when a destination is given, so the plain delete still runs with its one parameter.

One matter still has to be checked against the table definition: document numbers. The entries keep their own number, so B001/5 becomes B002/5, and the destination may already have a 5. If the table has a unique key over type and number, the UPDATE is rejected whole and the message reaches the caller through ErrMsg. If it has none, two entries would read alike. Renumbering silently would be worse, as printed documents carry those numbers, so I leave them alone and say so in the method's comment.

All of this reads the current type through m_Record, just as DeleteCascade and IsMovAutomatica do, so a Load and a move to a row must come first. I add no guard for that, because the neighbouring methods share the same contract. The header comment describes only the cascading delete and needs to mention the second way as well.

Tests should pin down the category rule without a database: 2049 with 2050 is true, 2049 with 1025 is false, and 5 with 6 is false because neither has a known letter. Against a database I would check that a successful transfer returns the number of entries and leaves none under the source, that each of the three refusals leaves both tables unchanged and sets ErrMsg, that a type without entries can still be removed this way, and that DeleteCascade still deletes both the entries and the type.

@@ -3,8 +3,9 @@
  * for reading, navigating and deleting those types. The category letter comes from the number
  * divided by 1024 and the series from its low ten bits. DocTpDocPoc's static helpers reuse
  * DocumPoc with the names swapped, so its Code returns text and its Decode a number. Row access
- * goes through two typed wrappers that each Load rebuilds, and DeleteCascade removes the type's
- * TBL_CtaLan rows before the type itself.
+ * goes through two typed wrappers that each Load rebuilds. DeleteCascade removes the type's
+ * TBL_CtaLan rows before the type itself, while DeleteTransfer first hands them to another type
+ * of the same category; TransferLancamentos does only that move and keeps the type.
  */
 using System;
 
@@ -41,6 +42,13 @@
         public static bool IsCreditoFor(uint tp) { return GetCategoria(tp) == 'D'; }
         public static bool IsCli(uint tp) { return IsDebitoCli(tp) || IsCreditoCli(tp); }
         public static bool IsFor(uint tp) { return IsDebitoFor(tp) || IsCreditoFor(tp); }
+
+        /// <summary> Os dois tipos são da mesma categoria, e essa categoria é conhecida </summary>
+        public static bool IsMesmaCategoria(uint tpA, uint tpB)
+        {
+            char categ = GetCategoria(tpA);
+            return categ != '?' && categ == GetCategoria(tpB);
+        }
 
         /// <summary> "A001" ou, com número, "A001/5" </summary>
         public static string Decode(uint tpDoc, ulong nrDoc)
@@ -103,6 +111,12 @@
         public const string SERIE = DocumPoc.SERIE;
 
         /// <summary>
+        /// Parameter names: the type a statement works on, and the type that receives its entries.
+        /// </summary>
+        const string PAR_TIPO = "@TpDocPoc";
+        const string PAR_DESTINO = "@TpDestino";
+
+        /// <summary>
         /// Both wrappers are rebuilt after every Load overload, over the m_NewBaseRecord and
         /// m_UpdBaseRecord that the load sets; m_NewRecord is what Create returns.
         /// </summary>
@@ -149,6 +163,55 @@
         /// </summary>
         public bool IsMovAutomatica() { return m_Record.MovAutomatica(); }
 
+        /// <summary>
+        /// Verifica se os lançamentos do tipo atual podem passar para tpDestino: outro tipo, da
+        /// mesma categoria e já existente. Quando não podem, o motivo fica em ErrMsg.
+        /// </summary>
+        public bool CanTransfer(long tpDestino)
+        {
+            long tpOrigem = m_Record.TpDocPoc;
+            if (tpDestino == tpOrigem)
+            {
+                ErrMsg = string.Format("O tipo {0} não pode receber os seus próprios lançamentos.", Code((uint)tpOrigem));
+                return false;
+            }
+            // Debit or credit, customer or supplier, is read from the type number, so another
+            // category would change what the moved entries mean.
+            if (!IsMesmaCategoria(tpOrigem, tpDestino))
+            {
+                ErrMsg = string.Format("O tipo de destino não é da mesma categoria que {0}.", Code((uint)tpOrigem));
+                return false;
+            }
+            if (CountTipo("TBL_TpDocPoc", tpDestino) <= 0)
+            {
+                ErrMsg = string.Format("A série {0} não existe.", Code((uint)tpDestino));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passa para tpDestino os lançamentos do tipo atual, que mantêm o seu número de documento.
+        /// Devolve quantos passaram, ou um valor negativo com o motivo em ErrMsg.
+        /// </summary>
+        public int TransferLancamentos(long tpDestino)
+        {
+            if (!CanTransfer(tpDestino))
+                return -1;
+            // A single statement, so either all the entries move or none does.
+            return ExecLancamentos("UPDATE TBL_CtaLan SET TpDocPoc=" + PAR_DESTINO + " WHERE TpDocPoc=" + PAR_TIPO + ";", tpDestino);
+        }
+
+        /// <summary> Passa os lançamentos do tipo atual para tpDestino e depois apaga o tipo </summary>
+        public bool DeleteTransfer(long tpDestino)
+        {
+            // Zero moved entries is a success: the type had none, or an earlier call moved them
+            // and then failed to delete the type.
+            if (TransferLancamentos(tpDestino) < 0)
+                return false;
+            return Delete(DeleteMode.None);
+        }
+
         /// <summary> Há lançamentos de conta corrente com o tipo atual </summary>
         public bool TemLancamentosAssociados()
         {
@@ -158,35 +221,52 @@
         /// <summary> Apaga o tipo atual e os seus lançamentos de conta corrente </summary>
         public bool DeleteCascade()
         {
-            const string PAR = "@TpDocPoc";
-            // The parameter is added to the connection's list and removed right after the
-            // statement, before the result is checked, so a failed delete leaves no parameter
-            // behind for the next query.
-            m_db.AddSqlParameters(PAR, System.Data.SqlDbType.BigInt);
-            m_db.AddSqlParametersValue(PAR, m_Record.TpDocPoc);
-            int r = m_db.ExecNonQuery("DELETE FROM TBL_CtaLan WHERE TpDocPoc=" + PAR + ";");
-            m_db.RemoveParameter(PAR);
-            // A negative count means the statement failed; the type is then kept and the
-            // connection's message is copied to ErrMsg.
-            if (r < 0)
-            {
-                ErrMsg = m_db.ErrMsg;
-                return false;
-            }
+            // A negative count means the statement failed; the type is then kept and ErrMsg
+            // already has the connection's message.
+            if (ExecLancamentos("DELETE FROM TBL_CtaLan WHERE TpDocPoc=" + PAR_TIPO + ";", null) < 0)
+                return false;
             // The type itself is deleted only after its entries are gone.
             return Delete(DeleteMode.None);
         }
 
         private int CountLancamentos()
         {
-            const string PAR = "@TpDocPoc";
-            m_db.AddSqlParameters(PAR, System.Data.SqlDbType.BigInt);
-            m_db.AddSqlParametersValue(PAR, m_Record.TpDocPoc);
-            // Uses the same parameter pattern as DeleteCascade, counting all TBL_CtaLan rows with
-            // the current type.
-            int n = m_db.ExecuteScalar<int>("SELECT COUNT(*) FROM TBL_CtaLan WHERE TpDocPoc=" + PAR + ";");
-            m_db.RemoveParameter(PAR);
+            return CountTipo("TBL_CtaLan", m_Record.TpDocPoc);
+        }
+
+        /// <summary> Número de linhas da tabela que têm o tipo tpdoc </summary>
+        private int CountTipo(string tabela, long tpdoc)
+        {
+            AddParTipo(PAR_TIPO, tpdoc);
+            int n = m_db.ExecuteScalar<int>("SELECT COUNT(*) FROM " + tabela + " WHERE TpDocPoc=" + PAR_TIPO + ";");
+            m_db.RemoveParameter(PAR_TIPO);
             return n;
+        }
+
+        /// <summary>
+        /// Runs a statement over the current type's TBL_CtaLan rows, binding PAR_DESTINO only when
+        /// tpDestino has a value. Returns the row count, or a negative number with ErrMsg set.
+        /// </summary>
+        private int ExecLancamentos(string sql, long? tpDestino)
+        {
+            AddParTipo(PAR_TIPO, m_Record.TpDocPoc);
+            if (tpDestino.HasValue)
+                AddParTipo(PAR_DESTINO, tpDestino.Value);
+            int r = m_db.ExecNonQuery(sql);
+            // The parameters are removed before the result is checked, so a failed statement
+            // leaves none behind for the next query.
+            if (tpDestino.HasValue)
+                m_db.RemoveParameter(PAR_DESTINO);
+            m_db.RemoveParameter(PAR_TIPO);
+            if (r < 0)
+                ErrMsg = m_db.ErrMsg;
+            return r;
+        }
+
+        private void AddParTipo(string par, long tpdoc)
+        {
+            m_db.AddSqlParameters(par, System.Data.SqlDbType.BigInt);
+            m_db.AddSqlParametersValue(par, tpdoc);
         }
 
         public static char GetCategoria(uint tpdoc) { return DocumPoc.GetCategoria(tpdoc); }
@@ -196,6 +276,7 @@
         public static bool IsDebito(long tpdoc) { return DocumPoc.IsDebitoCli((uint)tpdoc) || DocumPoc.IsDebitoFor((uint)tpdoc); }
         public static bool IsCredito(long tpdoc) { return DocumPoc.IsCreditoCli((uint)tpdoc) || DocumPoc.IsCreditoFor((uint)tpdoc); }
         public static bool IsCli(long tpdoc) { return DocumPoc.IsCli((uint)tpdoc); }
+        public static bool IsMesmaCategoria(long tpA, long tpB) { return DocumPoc.IsMesmaCategoria((uint)tpA, (uint)tpB); }
         public static bool ExistSerie(char serie) { return SERIE.IndexOf(char.ToUpper(serie)) >= 0; }
         public static string Code(uint tpDoc, int nrDoc) { return DocumPoc.Decode(tpDoc, (ulong)nrDoc); }
         public static string Code(uint tpDoc) { return DocumPoc.Decode(tpDoc); }
